Nothing outside DeviceManager can learn that a device was plugged in, unplugged or changed mode. The manager updates DeviceList quietly on the background thread that delivers ReiBootWrapper's mode-change events, so pages and helpers have to re-read the list or poll it. The manager should announce each addition, removal and state change as it happens. Each announcement should say what happened, which entry it concerns and what state the entry had before. A listener that throws must not stop the list from being kept up to date.

Today DeviceManager_DeviceModeChangeEvent does all the bookkeeping and tells nobody about it. It finds the entry whose DeviceHandle matches the boxed int in sender. On kNotDetected it removes that entry, on any other state it overwrites device.State, and for an unknown handle it appends a new DeviceContent from args.State and args.Info. The append appears twice: once when the list is empty and once when the handle is not found. None of these branches leaves a trace outside the list.

Consumers therefore have only the list itself. The main page takes DeviceManager.GetInstance().DeviceList, and the repair helper iterates over it. The device tests poll a Func that snapshots DeviceList with ToArray and looks for a device named "Test iPhone". Any page that wants to show a device appearing or changing mode has to re-read the list on a timer, or whenever it guesses something might have changed. Nothing marks the moment the change happens, and nothing gives the state the entry had before.

The natural home for a notification is the manager, because it is the only place that knows which of the three outcomes a mode-change event produced. Consumers could subscribe to ReiBootWrapper's DeviceModeChangeEvent themselves, but then they would repeat the find, remove and add logic and could disagree with the list. I add a public DeviceListChanged event of type EventHandler<DeviceListChangedEventArgs>. The args carry a DeviceListChangeKind (Added, Removed, StateChanged), the DeviceContent concerned, and PreviousState. The event is raised only after the list has been changed, so a handler that reads DeviceList sees the entry already added or already gone. EventHandler and EventArgs need System, so I add that import. The existing System.Exception spelling in the constructor stays as it is.

I put the two duplicated appends into one AddDevice helper that builds the entry, adds it and raises Added. Otherwise the raise would have to be written twice and could drift. That is the only restructuring. The branch conditions and the kNotDetected rule stay exactly as they are. An unknown handle is still added even when its state is kNotDetected, as the doc comment promises, and it now also raises Added.

For state updates I keep the old state in a local before assigning args.State, and raise StateChanged only when the two differ. A repeated event with the same state then produces no notification. Without that check a UI would redraw for nothing every time the wrapper re-reported a device. The assignment itself still happens unconditionally, as before. For Removed and Added there is no meaningful earlier state, so PreviousState simply holds the entry's own state. I document that on the property rather than making the type nullable. DeviceState is very probably an enum, given the kNotDetected naming, but I would rather not depend on that.

The raise goes through OnDeviceListChanged. It copies the delegate to a local, returns when nobody is subscribed, and calls the handler inside a try/catch that logs through Helper.LogHelper.WriteLog, the same way the constructor already reports failures. This is not general hardening. The handler runs inside the wrapper's own event dispatch, in the middle of list maintenance. An exception escaping from a page's handler would otherwise unwind into ReiBootWrapper and could stop later mode-change events for other devices from being processed. The list has already been updated by the time the handler runs, so catching there leaves it consistent.

The event is raised on whatever thread delivered the mode-change event, which is not the UI thread. I say so in the event's doc comment and in the header comment, because a WPF page that touches controls from the handler would have to marshal through its dispatcher. I do not marshal inside the manager. It has no reference to a dispatcher, and the repair helper and the tests do not need one.

One edge case stays as it is. If the background task in the constructor throws, _instance is cleared, and the next GetInstance returns a fresh manager. Anyone subscribed to the failed instance then hears nothing about the new instance's list. That was already true of anyone holding the old DeviceList reference, so the event introduces no new inconsistency. I leave the singleton logic alone.

Take an example with an empty DeviceList and an event whose sender is 5. Today the list gains one entry with handle 5 and args.State, and nothing else happens. With the change the same entry is added, and DeviceListChanged fires once with Kind Added, Device pointing at that entry, and PreviousState equal to args.State. Suppose a second event for handle 5 carries kNotDetected. Today the entry is removed silently. Now it is removed and one Removed notification fires, with PreviousState set to the entry's last state. Suppose instead the second event repeats the first state. Today the state is reassigned, and with the change it is reassigned and nothing fires.

Nothing that callers use today changes. GetInstance, DeviceList and its setter keep their names and types, and the list holds exactly the same entries after every event. The main page, the repair helper and the polling test compile and see the same data as before. The new enum and args class sit in the same TunesCare.Manager namespace, next to the manager, so subscribers find them through the using they already have.

A test should subscribe before the test device is attached and assert that exactly one Added arrives whose Device.Info.DeviceName is "Test iPhone". It should then assert that detaching the device yields one Removed for the same DeviceContent instance. A second case should raise the same non-kNotDetected state twice and check that no StateChanged fires, and a third should check that a throwing handler leaves DeviceList correctly updated.

@@ -1,10 +1,13 @@
 /*
  * Tracks connected devices by subscribing to ReiBootWrapper's mode-change events and keeping a
  * DeviceContent entry per device handle in DeviceList. The constructor subscribes and connects on
- * a background task, so DeviceList starts empty and fills in asynchronously.
+ * a background task, so DeviceList starts empty and fills in asynchronously. Every addition,
+ * removal and state change of an entry is also announced through DeviceListChanged, raised on
+ * the thread that delivered the mode-change event, so callers can react instead of polling.
  */
 using DeviceService;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +24,12 @@
         }
 
         private List<DeviceContent> deviceList = new List<DeviceContent>();
+
+        /// <summary>
+        /// Raised after DeviceList has been updated for a mode-change event. Handlers run on the
+        /// thread that raised the mode-change event, not on the UI thread.
+        /// </summary>
+        public event EventHandler<DeviceListChangedEventArgs> DeviceListChanged;
 
         private static DeviceManager _instance;
 
@@ -47,7 +56,8 @@
         /// <summary>
         /// sender carries the device handle as a boxed int. kNotDetected removes a known device,
         /// and other states update it. An unknown handle is added whatever its state, including
-        /// kNotDetected.
+        /// kNotDetected. Each addition, removal or actual state change raises DeviceListChanged
+        /// once; an update that leaves the state as it was raises nothing.
         /// </summary>
         private void DeviceManager_DeviceModeChangeEvent(object sender, DeviceModeChangedArgs args)
         {
@@ -60,20 +70,54 @@
                     if (args.State == DeviceState.kNotDetected)
                     {
                         DeviceList.Remove(device);
+                        OnDeviceListChanged(DeviceListChangeKind.Removed, device, device.State);
                     }
                     else
                     {
+                        DeviceState previousState = device.State;
                         device.State = args.State;
+                        if (previousState != args.State)
+                        {
+                            OnDeviceListChanged(DeviceListChangeKind.StateChanged, device, previousState);
+                        }
                     }
                 }
                 else
                 {
-                    deviceList.Add(new DeviceContent() { DeviceHandle = (int)sender, State = args.State, Info = args.Info });
+                    AddDevice((int)sender, args);
                 }
             }
             else
             {
-                deviceList.Add(new DeviceContent() { DeviceHandle = (int)sender, State = args.State, Info = args.Info });
+                AddDevice((int)sender, args);
+            }
+        }
+
+        private void AddDevice(int handle, DeviceModeChangedArgs args)
+        {
+            DeviceContent device = new DeviceContent() { DeviceHandle = handle, State = args.State, Info = args.Info };
+            deviceList.Add(device);
+            OnDeviceListChanged(DeviceListChangeKind.Added, device, args.State);
+        }
+
+        /// <summary>
+        /// A throwing subscriber is logged and does not disturb the list or the wrapper's event.
+        /// </summary>
+        private void OnDeviceListChanged(DeviceListChangeKind kind, DeviceContent device, DeviceState previousState)
+        {
+            EventHandler<DeviceListChangedEventArgs> handler = DeviceListChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new DeviceListChangedEventArgs(kind, device, previousState));
+            }
+            catch (System.Exception ex)
+            {
+                Helper.LogHelper.WriteLog(ex.Message, ex);
             }
         }
         /// <summary>
@@ -95,4 +139,30 @@
             return _instance;
         }
     }
+
+    public enum DeviceListChangeKind
+    {
+        Added,
+        Removed,
+        StateChanged
+    }
+
+    public class DeviceListChangedEventArgs : EventArgs
+    {
+        public DeviceListChangedEventArgs(DeviceListChangeKind kind, DeviceContent device, DeviceState previousState)
+        {
+            Kind = kind;
+            Device = device;
+            PreviousState = previousState;
+        }
+
+        public DeviceListChangeKind Kind { get; private set; }
+
+        public DeviceContent Device { get; private set; }
+
+        /// <summary>
+        /// State before the change. For Added and Removed this is the entry's own state.
+        /// </summary>
+        public DeviceState PreviousState { get; private set; }
+    }
 }
